Each class group of a side always starts on the row right behind the last row of the group ahead, so infantry, skirmishers and cavalry read as one solid block and there is no way to open the formation up. Let a side leave a chosen amount of open space between neighbouring groups, fractions of a row included, and let a single group keep a different distance from the one ahead. Groups with nobody in them must not add space. Without a setting, positions stay as they are today, and clearing the formation also drops the spacing.

The place where groups get their depth is CalcGroupOffset. It walks the groups of a side in id order, writes the running row count down as the group's offset, then adds the group's RowCount. Nothing else enters the sum, so the first row of one group always follows directly on the last row of the group before it. Reformat then reads that number and passes it on as offsetRow. A designer who wants cavalry held back from the line has no handle for it here.

The need is therefore a second quantity next to the row count: open space. I want it for a whole side, because the ordinary wish is an even spacing, and for one group, because holding only the cavalry back is the obvious next request. A group without its own distance follows the side's, and a side without a setting has none.

The type of that space matters. The stored offsets are ints and GetGroupOffset returns an int, while the callback that Reformat takes is a UnityAction<float, Node>, and offsetRow is already a float. So the outgoing path can carry half a row today; only the bookkeeping is whole-numbered. I take the gap as a float, since one full row may well be too coarse for the look of a formation.

The tempting short cut is to turn _groupOffsets into floats and fold the gap into it. That would force GetGroupOffset either to change its return type or to cut the fraction off silently. It is public and its meaning is clear, a number of rows, so I leave it exactly so and keep the accumulated space in a table of its own. Reformat is the one place where both are added, which suits it, because that is where a row number becomes something to position with.

Another way would be to let callers add space in their callback. The battle and the army preview each have their own OnNodeCoordUpdated, so the rule would live twice, and each copy would have to work out how many occupied groups stand ahead of a node. CalcGroupOffset walks the groups in exactly the right order already, so the sum belongs there. Both callers also run CalcGroupOffset before Reformat, so they pick up a gap without any change to those calls.

Empty groups are the edge case that needs care. A group can probably stay in the table after its last unit has gone, and with plain rows that does no harm if its RowCount is zero. A gap is different: counted per table entry, an army with infantry and cavalry but no skirmishers would get two gaps between its two visible blocks. So a gap counts only when the group itself has nodes and some group with nodes has already been passed. The same condition keeps the foremost occupied group at zero gap, whatever its id is.

This also settles whose distance applies when a group is missing. The gap belongs to the group behind it, as the distance it keeps from whoever is ahead. If the skirmishers are absent, their setting is simply not used, and the cavalry keeps its own distance from the infantry. Giving the gap to the group in front would leave trailing space to reason about behind the last one, so I prefer this reading.

Take three occupied groups with ids 0, 1 and 2 and row counts 2, 1 and 1. The present loop stores 0, 2 and 3, and Reformat uses those as they are. With a side gap of 1 and a distance of 2.5 for group 2, the row offsets are still 0, 2 and 3, the gap sums are 0, 1 and 3.5, and the values Reformat works with become 0, 3 and 6.5.

Now empty group 1, so that its row count is 0, and use a side gap of 1.5 alone. Today group 2 gets offset 2. Under the new rule group 0 has gap sum 0, group 1 is skipped and only records the sum so far, and group 2 adds a single 1.5, which puts it at 3.5 rather than at 5. With no gap set at all, GetGroupGap yields 0 for every group, the sums stay 0, and Reformat arrives at 2 as before.

A negative gap would push a group into the rows of the one ahead, and I see no use for that here. I treat anything not above zero as no gap, in one small helper that both setters go through. Writing the test as greater than zero also sends a not-a-number value to 0, which would otherwise spread through every later sum of the side. Quiet correction seems right to me for a layout setting; throwing over a cosmetic value would be heavy-handed.

A group distance of 0 has to mean something different from no distance: with a side gap of 2, a group set to 0 should close up to the one ahead. That is why the group distances sit in a dictionary where presence is the signal, and why there is a way to take one out again, so that the group follows the side once more. Using a negative number as a marker for unset would clash with the rule above.

Clear needs a decision, because the manager is a single shared instance and the army preview calls Clear on it. If the spacing survived, a gap chosen for one screen could turn up in the next formation with no visible cause. I let Clear drop the settings along with the groups and the computed sums. The consequence is that a caller has to set its spacing after clearing, and the comment on Clear says so.

Timing is the other thing a caller can trip over. Setting a gap moves nobody by itself; it is read the next time CalcGroupOffset runs, and nodes get new positions when Reformat follows. Recomputing inside the setter would give half of an update, since the nodes would still wait for Reformat, so I keep the existing order of calls and write it down. The lookups that ask who stands in front probably need nothing, as they should work on rows and columns within a group, but a quick check of that is worthwhile.

Tests should pin down the default first: with no setting, the offset given to the callback equals GetGroupOffset for every group. Then the two worked examples, the empty group in the middle, an empty group at the very front, a group distance of 0 against a side gap above 0, the return to the side's gap after a reset, a negative gap, and one side's setting leaving the other side alone. A last case sets a gap, calls Clear, builds the formation again and expects no open space. GetGroupOffset should be checked with a gap in place too, because its plain row count is what I am promising to keep.

@@ -1,9 +1,10 @@
 /*
  * The formation of both sides, one CellMatrix per class group (groups in id order: infantry in
  * front, then skirmishers, then cavalry). Obtain gives a new node in a group; FormatGroupLine packs
- * a group; CalcGroupOffset puts each group behind the rows of the groups before it; Reformat hands
- * each node of a group with its group's row offset to a callback that turns rows and columns into
- * positions. The battle also asks which node stands in front of another.
+ * a group; CalcGroupOffset puts each group behind the rows of the groups before it, plus the gaps
+ * set with SetGroupGap; Reformat hands each node of a group with its group's offset (rows and gaps)
+ * to a callback that turns rows and columns into positions. The battle also asks which node stands
+ * in front of another.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -16,6 +17,10 @@
 
         private Dictionary<Team, SortedDictionary<int, CellMatrix>> _groups = new Dictionary<Team, SortedDictionary<int, CellMatrix>>();
         private Dictionary<Team, Dictionary<int, int>> _groupOffsets = new Dictionary<Team, Dictionary<int, int>>();
+        // Gap of a whole side, gaps of single groups, and the summed gaps ahead of each group.
+        private Dictionary<Team, float> _teamGaps = new Dictionary<Team, float>();
+        private Dictionary<Team, Dictionary<int, float>> _groupGaps = new Dictionary<Team, Dictionary<int, float>>();
+        private Dictionary<Team, Dictionary<int, float>> _gapOffsets = new Dictionary<Team, Dictionary<int, float>>();
         private int _sNodeId = 0;
 
         public static NodeManager Instance
@@ -30,10 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the formation of both sides together with their gaps, so a gap has to be set
+        /// again after this.
+        /// </summary>
         public void Clear()
         {
             _groups.Clear();
             _groupOffsets.Clear();
+            _teamGaps.Clear();
+            _groupGaps.Clear();
+            _gapOffsets.Clear();
         }
 
         public int GetRowAvailable(Team team, int groupId, int space)
@@ -67,7 +79,51 @@
         }
 
         /// <summary>
-        /// A group's offset is the number of rows the groups with lower ids use.
+        /// Sets the open space, in rows, between neighbouring groups of a side. Parts of a row are
+        /// allowed; a gap below zero counts as none. Used from the next CalcGroupOffset on.
+        /// </summary>
+        public void SetGroupGap(Team team, float gap)
+        {
+            _teamGaps[team] = ClampGap(gap);
+        }
+
+        /// <summary>
+        /// Sets the open space between one group and the group ahead of it, in place of the gap
+        /// of the side. Zero closes the group up.
+        /// </summary>
+        public void SetGroupGap(Team team, int groupId, float gap)
+        {
+            GetGapTable(_groupGaps, team)[groupId] = ClampGap(gap);
+        }
+
+        /// <summary>
+        /// Lets a group follow the gap of its side again.
+        /// </summary>
+        public void ResetGroupGap(Team team, int groupId)
+        {
+            GetGapTable(_groupGaps, team).Remove(groupId);
+        }
+
+        /// <summary>
+        /// The gap a group keeps from the group ahead: its own if it has one, else the side's.
+        /// </summary>
+        public float GetGroupGap(Team team, int groupId)
+        {
+            float gap;
+            if (GetGapTable(_groupGaps, team).TryGetValue(groupId, out gap))
+            {
+                return gap;
+            }
+            if (_teamGaps.TryGetValue(team, out gap))
+            {
+                return gap;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// A group's offset is the number of rows the groups with lower ids use. The gaps are
+        /// summed apart from the rows; a gap counts only between groups that have any unit.
         /// </summary>
         public void CalcGroupOffset(Team team)
         {
@@ -79,14 +135,30 @@
             }
             offsets.Clear();
 
+            Dictionary<int, float> gapOffsets = GetGapTable(_gapOffsets, team);
+            gapOffsets.Clear();
+
             int rows = 0;
+            float gaps = 0f;
+            bool anyAhead = false;
             foreach (KeyValuePair<int, CellMatrix> pair in GetGroups(team))
             {
+                bool occupied = pair.Value.Nodes.Count > 0;
+                if (occupied && anyAhead)
+                {
+                    gaps += GetGroupGap(team, pair.Key);
+                }
+
                 offsets[pair.Key] = rows;
+                gapOffsets[pair.Key] = gaps;
                 rows += pair.Value.RowCount;
-            }
-        }
-
+                anyAhead = anyAhead || occupied;
+            }
+        }
+
+        /// <summary>
+        /// The rows ahead of a group, without the gaps; see GetGroupGapOffset for those.
+        /// </summary>
         public int GetGroupOffset(Team team, int groupId)
         {
             Dictionary<int, int> offsets;
@@ -98,6 +170,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// The open space ahead of a group, in rows, as summed by the last CalcGroupOffset.
+        /// </summary>
+        public float GetGroupGapOffset(Team team, int groupId)
+        {
+            float gapOffset;
+            if (GetGapTable(_gapOffsets, team).TryGetValue(groupId, out gapOffset))
+            {
+                return gapOffset;
+            }
+            return 0f;
+        }
+
         public void Reformat(Team team, int groupId, UnityAction<float, Node> onNodeCoordUpdated)
         {
             CellMatrix matrix = FindMatrix(team, groupId);
@@ -106,7 +191,7 @@
                 return;
             }
 
-            float offsetRow = GetGroupOffset(team, groupId);
+            float offsetRow = GetGroupOffset(team, groupId) + GetGroupGapOffset(team, groupId);
             Node[] nodes = matrix.Nodes.ToArray();
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -176,6 +261,22 @@
             return groups;
         }
 
+        private static float ClampGap(float gap)
+        {
+            return gap > 0f ? gap : 0f;
+        }
+
+        private static Dictionary<int, float> GetGapTable(Dictionary<Team, Dictionary<int, float>> tables, Team team)
+        {
+            Dictionary<int, float> table;
+            if (!tables.TryGetValue(team, out table))
+            {
+                table = new Dictionary<int, float>();
+                tables[team] = table;
+            }
+            return table;
+        }
+
         private CellMatrix GetMatrix(Team team, int groupId)
         {
             SortedDictionary<int, CellMatrix> groups = GetGroups(team);
